The logic in DeadbandEventCriteria.GetEventData is harder to follow than the rule it implements. Seeding the baseline, testing the band and building the emitted samples all sit in nested branches around one result variable that starts as null. Two of the null checks on the previous sample can never fail. Someone checking the strict comparison or the edge capture output has to untangle all of that first.

Make the method read as the short sequence of decisions it is, with each rule stated once. Emitted events, their order and timestamps, null results and baseline movement must stay exactly as they are.

GetEventData makes three decisions about a numeric sample: whether there is a baseline yet, whether the sample has left the band, and what to emit if it has. The present code expresses them as an if/else with a second if inside the else and a third if/else inside that. A local named events is declared as null at the top and returned at the bottom. To learn what a quiet sample returns, I have to follow every branch and notice that none of them touched the variable.

The null checks make it worse. Once control is in the else of `previousData == null`, the previous sample is known to exist, yet the band condition asks again and so does the edge capture condition. Neither check can be false there. A reader is led to think there is a case where a sample leaves the band with no baseline, and that edge capture then quietly falls back to a single event. No such case exists.

I want guard clauses for the outcomes that emit nothing, leaving only the emitting path at the end. A non-numeric sample already returns null early, so the method has this style at its top and drops it halfway. Seeding becomes an assignment followed by `return null`, and a sample inside the band becomes another `return null`. Since the null test on the baseline then happens exactly once, I also want a short remark on the field saying what null means.

The band test and the construction of the output each get a small private method, IsOutsideDeadband and CreateEvents. I could flatten the method and keep both inline, but the long condition with its nested parse and the long array expression are the two hardest lines to read, and they answer different questions. With names, the body says what happens and the details sit beside the comments that explain them. Being private, they add nothing to what callers can reach.

With a DeadbandValue of 2 and a baseline of 10, a sample of 12 gives an absolute difference of 2. The present condition asks whether 2 is greater than 2, which is false, so events stays null and the baseline stays 10. Under the new lines IsOutsideDeadband returns false for the same comparison, the guard returns null and the assignment is never reached. The boundary value must keep being silent, so the strict operator moves over untouched, along with the comment that gives this example.

A sample of 12.5 differs by 2.5 and fires. With EdgeCapture the present code returns two entries: the old value 10 with its old quality, stamped one millisecond before the new sample, and then the new sample itself. CreateEvents adds the same leading entry under the same condition and then always adds the new sample, so the list is identical. For any other behaviour it holds just the 12.5 sample, as now. The shared final Add replaces both the array passed to AddRange and the separate else branch.

Order matters in the emitting path. CreateEvents reads the value and quality of previousData, so it has to run before the baseline is replaced; the other way round, the leading entry would carry 12.5 instead of 10. The present code builds first and assigns afterwards, and I keep that sequence, with a comment to say why. It also means that if building the list throws, the baseline has not moved, which is the case today as well.

NaN is the trap in turning a positive condition into a guard. If NaN reaches the comparison, the difference is NaN and a greater-than test is false, so nothing is emitted today. Had I written the guard as less than or equal to DeadbandValue, that test would also be false and the sample would fall through and fire. Keeping the greater-than test in the helper and negating its result returns null for NaN exactly as before.

It is tempting to go further and store the baseline as a double to avoid parsing its text again. I am leaving that alone. The field is marked JsonIgnore, so instances are probably serialised somewhere, and a second piece of state would have to stay in step with previousData wherever that happens; I would need to check that first. Parsing both sides from text also keeps the compared numbers the same. The comment promising that the baseline text has already parsed once needs to point at the helper, because the parse moves there.

Callers construct the criteria from a name, a behaviour and a deadband value and read DeadbandValue back, none of which is affected. A test should pin the sequence 10, 12, 12.5 with a band of 2: null, null, then an event, with the edge capture variant checking both entries, their order and the one millisecond offset. A following sample of 14 should return null, proving that the baseline moved to 12.5, and a non-numeric sample in between should leave that result unchanged.

@@ -15,6 +15,7 @@
     {
         #region Properties
 
+        // The current baseline. Null only until the first numeric sample has seeded it.
         [JsonIgnore]
         private StreamData previousData = null;
         public override string Name
@@ -39,37 +40,22 @@
         {
             double newValue;
             // Only numeric samples ever become the baseline, so the double.Parse of previousData
-            // below sees text that has already parsed once.
+            // in IsOutsideDeadband sees text that has already parsed once.
             if (!double.TryParse(_newData.Value.ToString(), out newValue))
                 return null;
-
-            List<StreamData> events = null;
 
             if (previousData == null)
             {
                 previousData = _newData;
-            }
-            else
-            {
-                // The comparison is strict. With DeadbandValue 2 and a baseline of 10, a sample of
-                // 12 gives nothing, while 12.5 fires and becomes the new baseline.
-                if (previousData != null && Math.Abs(double.Parse(previousData.Value.ToString()) - newValue) > DeadbandValue)
-                {
-                    events = new List<StreamData>();
-                    // Edge capture prepends the baseline's value and quality, stamped 1 ms before
-                    // the new sample.
-                    if (Behavior == EventCriteriaBehavior.EdgeCapture && previousData != null) 
-                    {
-                        events.AddRange(new StreamData[] { new StreamData(_newData.Timestamp.AddMilliseconds(-1), previousData.Value, previousData.Quality, false), _newData });
-                    }
-                    else
-                    {
-                        events.Add(_newData);
-                    }
-                    previousData = _newData;
-                }
+                return null;
             }
 
+            if (!IsOutsideDeadband(newValue))
+                return null;
+
+            // CreateEvents reads the old baseline, so it has to run before the baseline moves.
+            List<StreamData> events = CreateEvents(_newData);
+            previousData = _newData;
             return events;
         }
 
@@ -99,6 +85,31 @@
                  * 397) ^ (Name != null ? Name.GetHashCode() : 0));
         }
 
+        /// <summary>
+        /// The comparison is strict. With DeadbandValue 2 and a baseline of 10, a sample of
+        /// 12 gives nothing, while 12.5 fires and becomes the new baseline.
+        /// </summary>
+        private bool IsOutsideDeadband(double _newValue)
+        {
+            double previousValue = double.Parse(previousData.Value.ToString());
+            return Math.Abs(previousValue - _newValue) > DeadbandValue;
+        }
+
+        /// <summary>
+        /// Edge capture prepends the baseline's value and quality, stamped 1 ms before
+        /// the new sample.
+        /// </summary>
+        private List<StreamData> CreateEvents(StreamData _newData)
+        {
+            List<StreamData> events = new List<StreamData>();
+            if (Behavior == EventCriteriaBehavior.EdgeCapture)
+            {
+                events.Add(new StreamData(_newData.Timestamp.AddMilliseconds(-1), previousData.Value, previousData.Quality, false));
+            }
+            events.Add(_newData);
+            return events;
+        }
+
         #endregion Methods
     }
 }
